Simplify how the general settings object makes its decisions, without changing any result. Today the yes/no question about the smooth user experience is answered by building a text and comparing it. The settings lookup also spells out in line how the default design system family is picked, asking the model for its web form defaults more than once, and how a wrong GUID is put right, using needless intermediate variables. This makes the lookup hard to follow and easy to break. Each decision should be stated once, directly, and the lookup should read as a short series of steps.

Two parts of this class say simple things in a long way. The first is the pair GetSmoothUXValue and HasSmoothUX. The enum comparison lives in the method that returns a string, and the boolean method calls it and compares the result with the literal "SMOOTH". The real fact is the enum test, yet the boolean reaches it through text, and that literal has to match in two methods for the answer to be right.

The second part is the settings lookup. When it has just constructed a new object, it works out the design system family in line, with an if, an else and another if nested inside that else. Further down it repairs the GUID in line as well, through a local copy of the GUID, a second variable named value2 that refers to the same object as value, and a separately filled preferences variable. None of those locals carries information of its own, and a reader has to check that before trusting the block.

For the user experience pair I turn the dependency round. HasSmoothUX makes the enum comparison itself, and GetSmoothUXValue maps the boolean to one of its two strings. Take WebUserExperience at SMOOTH: today the string method returns "SMOOTH", the comparison succeeds and the boolean is true; afterwards the boolean is true straight from the enum and the string is still "SMOOTH". With any other value the answers are "COMPATIBLE" and false, before and after. Each call still reads the property once.

I considered keeping the direction and only sharing a constant for the "SMOOTH" text. That would remove the repeated literal but leave the boolean depending on a display mapping, which is the awkward part. Deriving the text from the boolean removes the need for a shared constant altogether. Both methods keep their names, return types and visibility, so nothing that calls them has to follow.

The family choice moves into a private helper that reads the web form defaults once into a local and then tests it with a plain if and else if. With Bootstrap defaults, the present code reads the property, finds it is not PreviousVersionsCompatible, reads it again and sets bootstrap. The helper reads it once and also sets bootstrap. I assume that nothing between the two present reads changes the model property; only UsergroupStyle is consulted there, so that is a safe reading.

The less obvious case is PreviousVersionsCompatible with a usergroup style that contains none of the flat theme names. Today the first condition fails on its second half, the else branch compares the defaults with Bootstrap, that fails too, and the family is left alone. The combined condition followed by else if gives the same outcome. I keep the && short circuit as well, so UsergroupStyle is still looked at only under PreviousVersionsCompatible defaults. The helper stays a void method, since returning a family would need an extra way to say that none was chosen.

The GUID repair becomes a second private helper. It compares value.Guid with _GeneralSettingsObjectGUID and, when they differ, assigns the fixed one and saves with KeepCheckedOut set to true. The preferences object is built in an initializer at the call to Save, and value2 disappears because it was only another name for the same reference. An object that already has the right GUID is still neither assigned nor saved, and one with a different GUID is still saved once.

Order matters in the lookup, so I keep both calls exactly where the blocks stand. The family must be set before the read-only check that guards saving a new object, otherwise the stored defaults could lack it. The GUID must be restored before ObjectVersionProperty is read, as now. Both helpers act on the object passed in, so the caller's variable needs no reassignment. They use no state of the accessor instance, so they can be static, which also makes plain that they depend only on their arguments.

Elsewhere in the program, callers take the object from SELDAZOGeneralSettings.Get and read properties such as TransactionDescriptionsLayout from it. They should see no difference, because the helpers are private to the nested settings class and no public signature moves. The comments that explain the flat, bootstrap and unchanged cases, and the one about staying checked out, travel with their logic. The comment in HasSmoothUX has to be reworded, since it describes going through the string mapping and that stops being true.

A test should pin down both user experience answers for SMOOTH and for one other value. For a new settings object it should cover four cases: Bootstrap defaults, compatible defaults with a flat style, compatible defaults with another style, and defaults that are neither. For an existing object it should check that a differing GUID is replaced and saved with the checkout kept, and that a matching GUID causes no save from this step. All of these expectations hold for the present code too, so the same tests can be written first and act as a guard.

@@ -41,17 +41,13 @@
 		public string GetSmoothUXValue()
 		{
 			// Any WebUserExperience value other than SMOOTH yields COMPATIBLE.
-			if (GetPropertyValue<WebUserExperience_Enum>("WebUserExperience") == WebUserExperience_Enum.SMOOTH)
-			{
-				return "SMOOTH";
-			}
-			return "COMPATIBLE";
+			return HasSmoothUX() ? "SMOOTH" : "COMPATIBLE";
 		}
 
 		public bool HasSmoothUX()
 		{
-			// Goes through the string mapping, so it is true only for the SMOOTH enum value.
-			return GetSmoothUXValue() == "SMOOTH";
+			// True only for the SMOOTH enum value.
+			return GetPropertyValue<WebUserExperience_Enum>("WebUserExperience") == WebUserExperience_Enum.SMOOTH;
 		}
 
 		public void ImageRestriction(PropDefinition definition)
@@ -79,20 +75,7 @@
 				if (value == null)
 				{
 					value = new SELDAZOGeneralSettings(dsgnModel);
-					// Flat is chosen only with previous-versions-compatible defaults and a
-					// usergroup style containing a flat theme name; Bootstrap defaults pick
-					// bootstrap; otherwise the family is left as is.
-					if (WebFormDefaultsProperty.Instance.GetValue(dsgnModel) == WebFormDefaults_Enum.PreviousVersionsCompatible && Constants.DefaultThemes.FlatThemes.Any((string ue) => value.UsergroupStyle.Contains(ue)))
-					{
-						DesignSystemFamilyProperty.Instance.SetValue(value, DesignSystemFamily.flat);
-					}
-					else
-					{
-						if (WebFormDefaultsProperty.Instance.GetValue(dsgnModel) == WebFormDefaults_Enum.Bootstrap)
-						{
-							DesignSystemFamilyProperty.Instance.SetValue(value, DesignSystemFamily.bootstrap);
-						}
-					}
+					SetDefaultDesignSystemFamily(value, dsgnModel);
 					// A new object is returned without being saved when it is read-only.
 					if (!IsReadOnly(value))
 					{
@@ -105,17 +88,7 @@
 				{
 					return value;
 				}
-				Guid guid = value.Guid;
-				// An object whose Guid differs from the fixed settings GUID is reassigned to it
-				// and saved, staying checked out.
-				if (!guid.Equals(SELDAZOGeneralSettings._GeneralSettingsObjectGUID))
-				{
-					value.Guid = SELDAZOGeneralSettings._GeneralSettingsObjectGUID;
-					SELDAZOGeneralSettings value2 = value;
-					KBObjectSavePreferences preferences = new KBObjectSavePreferences();
-					preferences.KeepCheckedOut = true;
-					value2.Save(preferences);
-				}
+				RestoreFixedGuid(value);
 				Version version = ObjectVersionProperty.Instance.GetValue(value);
 				// For example, a stored 1.0 against a current 1.2 raises the event with 1.0 and
 				// 1.2.
@@ -132,6 +105,33 @@
 				return value;
 			}
 
+			private static void SetDefaultDesignSystemFamily(SELDAZOGeneralSettings value, KBModel dsgnModel)
+			{
+				// Flat is chosen only with previous-versions-compatible defaults and a
+				// usergroup style containing a flat theme name; Bootstrap defaults pick
+				// bootstrap; otherwise the family is left as is.
+				var webFormDefaults = WebFormDefaultsProperty.Instance.GetValue(dsgnModel);
+				if (webFormDefaults == WebFormDefaults_Enum.PreviousVersionsCompatible && Constants.DefaultThemes.FlatThemes.Any((string ue) => value.UsergroupStyle.Contains(ue)))
+				{
+					DesignSystemFamilyProperty.Instance.SetValue(value, DesignSystemFamily.flat);
+				}
+				else if (webFormDefaults == WebFormDefaults_Enum.Bootstrap)
+				{
+					DesignSystemFamilyProperty.Instance.SetValue(value, DesignSystemFamily.bootstrap);
+				}
+			}
+
+			private static void RestoreFixedGuid(SELDAZOGeneralSettings value)
+			{
+				// An object whose Guid differs from the fixed settings GUID is reassigned to it
+				// and saved, staying checked out.
+				if (!value.Guid.Equals(SELDAZOGeneralSettings._GeneralSettingsObjectGUID))
+				{
+					value.Guid = SELDAZOGeneralSettings._GeneralSettingsObjectGUID;
+					value.Save(new KBObjectSavePreferences { KeepCheckedOut = true });
+				}
+			}
+
 			public settings()
 			{
 			}
